The employee box on the swipe request list is not read consistently. A hyphenated name such as "First-Second-1234" gives "Second" as the employee code. Text with no code breaks Add New, and the list ignores it without a word. The search button also forgets the chosen employee and searches everyone's requests.

The numeric code should be found whatever hyphens the name has. Every way of searching should respect both the employee and the search text. When no code can be read, Add New should show an error, and the list should say it covers all employees while still applying the search.

The employee box holds text of the form name, hyphen, code, and two places take it apart on their own. The Add New branch splits txtEmp.Text on "-" and takes element 1, and FillGrid does the same split and takes element 1 again. Both assume that the name contains no hyphen and that a hyphen is always present. Neither assumption is checked.

The first assumption fails on ordinary names. For "First-Second-1234" the split gives three pieces, and element 1 is "Second". FillGrid then stores "Second" in hdnEmpCode and asks for rows whose emp_code equals 'Second', which should match nothing, because employee codes are probably whole numbers. Add New carries the same wrong value onward to its workflow checks, which probably need a number as well. With the new reading, both places get "1234".

The second assumption fails when somebody types only a name. For "Name" the array has one element, so reading index 1 throws. In Add New nothing in that branch catches the exception, so a simple typing slip becomes a server error. In FillGrid the empty catch swallows it, the filter assignment is never reached, and the user gets a list that follows neither the employee box nor the search box, with no hint why.

The third problem is that the search button has its own filter. ImageButton1_Click sets up the data source and then builds an expression from the search box alone; its comment even says that the employee filter is not added. With the employee "Name-1234", field "remark" and text "ab", it produces Convert( remark,'System.String') like 'ab%', so the list covers every employee while the box still names one. Changing the search text goes through FillGrid and does keep the employee, so two gestures that look the same to a user give different lists.

I want one rule for reading the code and one place that builds the filter. The rule goes into TryGetEmpCode and the filter into BuildFilterExpression. FillGrid assigns the result of the latter, and both search handlers simply call FillGrid. The same example through the search button then gives 1=1 AND Convert(  emp_code ,'System.String') = '1234' AND Convert( remark,'System.String') like 'ab%', exactly as it does when the search text changes.

For the rule itself, taking the last piece looks tempting, since it handles hyphens in names. But it changes the answer for text that has something after the code: "Name-1234-5678" gives 1234 today and would become 5678. I prefer to start at the second piece and take the first one that parses as a whole number. Whenever element 1 is already a number the answer is the same as now, and only text whose second piece is not a number is read differently.

I do not accept a lone number with no name in front. Element 1 does not exist for "1234" today, so nothing working depends on it. It is also unclear which number a user means by it, because the code people see may not be the internal one that emp_code holds. Guessing there could open a request for the wrong employee, so a message is the safer answer.

The helper returns the trimmed piece as text rather than the parsed integer turned back into a string. The filter compares strings, so a code with leading zeros has to keep them. Trimming also helps: for "Name - 1234" the present filter looks for ' 1234' with its leading space, while the new one looks for '1234'. The quoting of the value through EscapeFilterValue stays in the filter as it is.

When the box has text but no readable code, the list needs a defined outcome. Returning no rows is one option, but today's path does not narrow by employee in that case, and Page_Load can also fill the box from the ed value, whose exact shape still has to be checked at its senders. I therefore leave the employee condition out, say so in lblErrMsg, and still apply the search text. So "Name" with "ab" on remark gives 1=1 AND Convert( remark,'System.String') like 'ab%', where the present lines throw before they reach the search clause.

The message needs care because the filter can be built more than once in a request, for example when a changed search text and a newly picked employee arrive together. If the first build sees the old text and the second the new one, a leftover message would be wrong. BuildFilterExpression therefore clears lblErrMsg at its start and sets it only when the current text has no code. Whether that label is redrawn in partial updates depends on the markup, which should be checked.

Add New must not guess. A blank box keeps its existing error, text without a code gets a new one that states the expected form, and only a readable code goes on to the workflow checks. Those messages use Message.ShowError_UP as the blank case already does, since this is a direct reply to a click. The sDel and arrsplit locals have no further use in that handler once the helper does the splitting.

The search handlers lose their own try blocks. The one in txtSearch_TextChanged can never catch anything from FillGrid, because FillGrid swallows every exception itself. The one in ImageButton1_Click clears the filter when something fails, which would drop the employee again; after the change a failed data source setup leaves the filter as it was, as it already does for the other callers of FillGrid. An empty search with an empty employee box now yields 1=1 from the button instead of an empty expression, and both let every row through.

Two comments describe the old rule and would become false or vague. The one in Page_Load says that the second piece is the code, and the one in HdnEmp_ValueChanged speaks of FillGrid splitting the text. Both should describe the shared reading instead. The string stored in hdnEmpCode keeps its meaning, and it is only written when a code is actually found.

Tests should pin the reading first: "Name-1234" gives 1234, "First-Second-1234" gives 1234, "Name-1234-5678" still gives 1234, "Name - 1234" gives 1234 without the space, and "Name", "First-Second" and "1234" give no code. On the page, the search button and the search box should produce identical expressions for the same inputs. Add New with "Name" should show the error and neither throw nor redirect, and the list with "Name" should show its message while the search text still narrows the rows.

@@ -110,7 +110,7 @@
             cboReports.Text = "In Process";
 
             // An encoded employee from the query string is decoded into txtEmp; FillGrid then
-            // splits it on "-" and uses its second piece as the employee code.
+            // reads the employee code out of it by the rule in TryGetEmpCode.
             string ed = Convert.ToString(Request.QueryString["ed"]);
             if (ed != null)
             {
@@ -125,26 +125,23 @@
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
         bool DelStatus = false;
-        string[] sDel;
         string hdeEmpcode = null;
-        string[] arrsplit;
 
 
         if (e.Item.Text.Trim() == "Add New")
         {
-            // The employee text must have the code after the first hyphen: "Name-1234" splits into
-            // "Name" and "1234", so the code is 1234. With no hyphen, arrsplit has one element and
-            // reading index 1 throws.
-            sDel = new string[] { "-" };
-            hdeEmpcode = null;
+            // A request can only be added for a known employee, so text without a readable code
+            // stops here with a message instead of going on to the workflow checks.
             if (txtEmp.Text.Trim() == "")
             {
                 Message.ShowError_UP(this, "* Employee can not be blank", "Error");
             }
+            else if (!TryGetEmpCode(txtEmp.Text, out hdeEmpcode))
+            {
+                Message.ShowError_UP(this, "* Employee code not found, enter the employee as Name-Code.", "Error");
+            }
             else
             {
-                arrsplit = txtEmp.Text.Split(sDel, StringSplitOptions.RemoveEmptyEntries);
-                hdeEmpcode = Convert.ToString(arrsplit[1]);
 
                 objWorkFlow = new WorkFlowRules(Convert.ToString(Session["Provider"]));
                 // Three workflow checks run in order and the first that fails shows its own
@@ -289,41 +286,15 @@
 
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            // Any exception while filling clears the filter expression so every row from the data
-            // source shows.
-            this.FillGrid();
-        }
-        catch (Exception)
-        {
-            this.SqlDataSource1.FilterExpression = "";
-        }
+        // Changed search text narrows the list together with the employee box.
+        FillGrid();
     }
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        try
-        {
-            objSwipe = new SwipeRequest(Convert.ToString(Session["Provider"]));
-            // Rebuilds the data source and applies only the search box as a prefix match: choosing
-            // field "remark" with text "ab" gives Convert(remark,'System.String') like 'ab%'. The
-            // employee filter from FillGrid is not added here.
-            objSwipe.GetEmpSqlForHODApply(ref SqlDataSource1, Convert.ToInt32(General.GetCurrentEmp()), cboReports.Text);
-
-            if (txtSearch.Text != "")
-            {
-                this.SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + EscapeFilterValue(txtSearch.Text) + "%'";
-            }
-            else
-            {
-                this.SqlDataSource1.FilterExpression = "";
-            }
-        }
-        catch (Exception)
-        {
-            this.SqlDataSource1.FilterExpression = "";
-        }
+        // The search button gives the same list as a change of the search text, so the chosen
+        // employee stays in force.
+        FillGrid();
     }
 
     protected void cboFields_SelectedIndexChanged(object sender, EventArgs e)
@@ -399,8 +370,8 @@
 
     protected void HdnEmp_ValueChanged(object sender, EventArgs e)
     {
-        // HdnEmp carries the chosen employee; copying it into txtEmp lets FillGrid split it the
-        // same way as typed text.
+        // HdnEmp carries the chosen employee; copying it into txtEmp lets FillGrid read the code
+        // from it the same way as from typed text.
         txtEmp.Text = HdnEmp.Value;
         FillGrid();
     }
@@ -536,34 +507,51 @@
         {
             objSwipe = new SwipeRequest(Convert.ToString(Session["Provider"]));
             objSwipe.GetEmpSqlForHODApply(ref SqlDataSource1, Convert.ToInt32(General.GetCurrentEmp()), cboReports.Text);
-            StringBuilder sb = new StringBuilder();
-            // Starting with "1=1" lets each later condition be appended with AND without checking
-            // whether it is the first.
-            sb.Append("1=1");
-
-            if (txtEmp.Text.Trim() != "")
-            {
-                string[] sDel = new string[] { "-" };
-                string[] Resarr = txtEmp.Text.Split(sDel, StringSplitOptions.RemoveEmptyEntries);
-
-                // The employee code is the second non-empty piece of txtEmp split on "-"; it is
-                // kept in hdnEmpCode and matched as a string against emp_code.
-                hdnEmpCode.Value = Convert.ToString(Resarr[1]);
-                sb.Append("AND Convert(  emp_code ,'System.String') = '" + EscapeFilterValue(hdnEmpCode.Value) + "'");
-            }
-
-
-            // The search clause is added only when a field is chosen and the search text is not
-            // empty; it matches rows whose field text starts with that text.
-            if (cboFields.SelectedValue != "" && txtSearch.Text != string.Empty)
-            {
-                sb.Append(" AND Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + EscapeFilterValue(txtSearch.Text) + "%'");
-            }
-
-            this.SqlDataSource1.FilterExpression = sb.ToString();
+            this.SqlDataSource1.FilterExpression = BuildFilterExpression();
         }
         catch (Exception)
         { }
+    }
+
+    /// <summary>
+    /// Builds the row filter from the employee box and the search box. Employee text without a
+    /// readable code adds no employee condition; lblErrMsg then says that all employees are
+    /// listed, and the search text still applies.
+    /// </summary>
+    private string BuildFilterExpression()
+    {
+        string empCode;
+        StringBuilder sb = new StringBuilder();
+        // Starting with "1=1" lets each later condition be appended with AND without checking
+        // whether it is the first.
+        sb.Append("1=1");
+
+        // The filter can be built more than once in a request, so a message from an earlier build
+        // must not outlive the text it was about.
+        lblErrMsg.Text = "";
+
+        if (txtEmp.Text.Trim() != "")
+        {
+            if (TryGetEmpCode(txtEmp.Text, out empCode))
+            {
+                // The code is kept in hdnEmpCode and matched as a string against emp_code.
+                hdnEmpCode.Value = empCode;
+                sb.Append(" AND Convert(  emp_code ,'System.String') = '" + EscapeFilterValue(hdnEmpCode.Value) + "'");
+            }
+            else
+            {
+                lblErrMsg.Text = "* Employee code not found, showing requests of all employees.";
+            }
+        }
+
+        // The search clause is added only when a field is chosen and the search text is not
+        // empty; it matches rows whose field text starts with that text.
+        if (cboFields.SelectedValue != "" && txtSearch.Text != string.Empty)
+        {
+            sb.Append(" AND Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + EscapeFilterValue(txtSearch.Text) + "%'");
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -574,4 +562,30 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Reads the employee code from text such as "Name-1234". The code is the first whole number
+    /// after the first piece, so "First-Second-1234" also gives "1234". The code is returned as
+    /// trimmed text, which keeps leading zeros. Returns false when there is no such number.
+    /// </summary>
+    private static bool TryGetEmpCode(string empText, out string empCode)
+    {
+        string[] sDel = new string[] { "-" };
+        string[] arrsplit = empText.Split(sDel, StringSplitOptions.RemoveEmptyEntries);
+        int code;
+
+        // The first piece always belongs to the name, so a number on its own is not taken as a
+        // code.
+        for (int i = 1; i < arrsplit.Length; i++)
+        {
+            if (int.TryParse(arrsplit[i], out code))
+            {
+                empCode = arrsplit[i].Trim();
+                return true;
+            }
+        }
+
+        empCode = "";
+        return false;
+    }
 }
